The grass only reacts to bodies that travel along world x. Anything moving straight along world z is ignored however close and fast it is, and turning the grass object makes no difference, so levels laid out in other directions get still grass. Let each grass object choose the direction used to judge a body's side and travel: world x, world z, or the object's own right or forward as it stands when the scene starts. World x must remain the default, with the same bend values as today, so existing grass is unaffected.

FixedUpdate decides whether a body counts with two tests, and both read only the x component. A body contributes when its x velocity is positive and it sits at a larger x than the grass, or when its x velocity is negative and it sits at a smaller x. Everything else is skipped. The sign of the push is also taken from x velocity. World x is therefore fixed in three spots of one loop, and no setting reaches any of them.

The consequence is easy to work through. Put the grass at the origin with multiplier 0.1, and a body of mass 2 at (0, 0, 2) moving at (0, 0, 5). Its x velocity is 0, so neither strict comparison holds and it adds nothing to totalForce. The same body at (2, 0, 0) moving at (5, 0, 0) gives 5 times 2 times 0.1 over 8, which is 0.125, and the total becomes -0.125. Same speed, mass and distance, yet one bends the grass and the other does not.

A path that runs almost along z is awkward in another way. If that body drifts slightly to positive x while sitting slightly to the positive side, it gets the full push, because the force uses the whole velocity magnitude and only the sign comes from x. A slight drift the other way, from the same side, drops it to nothing. So for z-oriented levels the present rule is not merely weak, it hangs on an incidental component of the motion.

What I want is a choice of axis, with the rule itself left alone: a body counts when it is on one side and moving further out on that side. Projecting the velocity and the offset from the grass onto a unit axis with Vector3.Dot expresses exactly this. The sign then comes from the projected speed. With world z selected, the first example has a projected speed of 5 and a projected offset of 2, so it now gives -0.125, matching its x counterpart.

I considered dropping the axis and reacting to any body that moves away in any direction. That loses the sign, and the push is a single signed float, so something still has to say which way is positive. It would also change results for grass that is already tuned. A free Vector3 in the inspector is the other candidate, but it needs normalising and an answer for a zero vector. Four named directions cover the sensible layouts with no invalid state.

The two directions taken from the object need care about when they are read. The value computed here drives a bend in GrassFlow, which probably tilts this same transform. If I read the rotation on each physics step, the bend would feed back into the axis that decides the bend. I therefore record the rotation once in Start and derive right and forward from that. The price is that grass turned during play keeps its starting direction, which I accept and state in the comment beside the stored rotation.

The default has to be safe for saved scenes as well as for objects built in code. World x is the first enum member, so a component whose saved data has no such field ends up with it, and so does one freshly added. I know that WorldRestTests builds a grass object with GrassInteract and sets only applyMode to absolute; that code keeps compiling and runs on world x.

For that default the numbers do not move. The dot product of a finite velocity with (1, 0, 0) is its x component, and the projected offset is the difference of the two x positions, which is positive or negative exactly when the old comparison was true. Speed, mass, multiplier, distance, the cubic falloff and the 0.1 floor are all used as before. The -0.125 case at (2, 0, 0) still gives -0.125.

The strict comparisons stay, so a body level with the grass along the chosen axis, or with no speed along it, is still skipped. One limit comes with rotated axes: rounding can leave a tiny component where an exact zero is expected, and since the push is all or nothing, a body moving exactly across the axis may then count. That is the same sensitivity x has today for slight drift. Adding a threshold would alter the default results, so I leave the rule as it is.

The sign for the object's own directions deserves a worked case. With the grass turned 90 degrees about y, its right points along negative z. The body at (0, 0, 2) moving at (0, 0, 5) then has projected speed -5 and projected offset -2, so it counts as moving out on the negative side and the total is about +0.125. With its own forward selected, the axis points along world x instead. Anyone who wants the opposite lean can use a negative multiplier, which already scales the force.

Tests should pin the default at -0.125 for the x example and zero for the z example, then -0.125 for the z example with world z selected. A turned object should give +0.125 within a tolerance using its own right, and tilting it after Start should leave the chosen axis alone. A body approaching along the chosen axis should still add nothing. The comments that speak of x need to speak of the axis, and the names for the two outward cases should stop saying right and left.

@@ -2,7 +2,8 @@
  * Turns the motion of tagged rigidbodies into a bend value for the GrassFlow on the same object.
  * Start caches GrassFlow and fills rigidbodyList, and Update refills that list whenever
  * searchTimer reports current. FixedUpdate sums a distance-weighted push from each listed body and
- * writes it to masterValue, replacing it or adding to it according to applyMode.
+ * writes it to masterValue, replacing it or adding to it according to applyMode. The side of the
+ * grass a body is on and the way it travels are both judged along motionAxis, world x by default.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,18 @@
 [RequireComponent(typeof(GrassFlow))]
 public class GrassInteract : MonoBehaviour
 {
+	// Directions along which a body's side and travel can be judged. worldX comes first so that
+	// it is the value of components saved without this setting.
+	public enum MotionAxis
+	{
+		worldX,
+		worldZ,
+		ownRight,
+		ownForward
+	}
+	
 	public ApplyMode applyMode;
+	public MotionAxis motionAxis;
 	public GrassFlow grassFlowScript;
 	public Rigidbody[] rigidbodyList;
 	public float multiplier;
@@ -21,6 +33,8 @@
 	public static float distanceCurve = 3f;
 	[NonSerialized]
 	public static float timerArbitrayVal = 2f;
+	// Rotation at Start. Turning the object later does not turn ownRight or ownForward.
+	private Quaternion restingRotation;
 	public GrassInteract()
 	{
 		this.multiplier = 0.1f;
@@ -30,6 +44,8 @@
 	public virtual void Start()
 	{
 		this.grassFlowScript = (GrassFlow)this.GetComponent(typeof(GrassFlow));
+		// Recorded once, so that a bend applied to this transform cannot feed back into the axis.
+		this.restingRotation = this.transform.rotation;
 		this.GetRBs();
 		// A zero interval on the serialized timer is replaced with timerArbitrayVal.
 		if (this.searchTimer.every == 0)
@@ -52,6 +68,22 @@
 		return;
 	}
 	
+	// Unit vector in world space for the selected motionAxis.
+	private Vector3 GetMotionAxis()
+	{
+		switch (this.motionAxis)
+		{
+			case MotionAxis.worldZ:
+				return Vector3.forward;
+			case MotionAxis.ownRight:
+				return this.restingRotation * Vector3.right;
+			case MotionAxis.ownForward:
+				return this.restingRotation * Vector3.forward;
+			default:
+				return Vector3.right;
+		}
+	}
+	
 	public virtual void Update()
 	{
 		this.searchTimer.Update();
@@ -65,6 +97,7 @@
 	public virtual void FixedUpdate()
 	{
 		float totalForce = 0f;
+		Vector3 axis = this.GetMotionAxis();
 		Rigidbody[] bodies = this.rigidbodyList;
 		int length = bodies.Length;
 		for (int i = 0; i < length; i++)
@@ -73,17 +106,20 @@
 			{
 				continue;
 			}
-			bool movingAwayRight = bodies[i].velocity.x > 0 && bodies[i].transform.position.x > this.transform.position.x;
-			bool movingAwayLeft = bodies[i].velocity.x < 0 && bodies[i].transform.position.x < this.transform.position.x;
-			// Only bodies on one side of the grass that are moving further out along x contribute.
-			if (!movingAwayRight && !movingAwayLeft)
+			float axisSpeed = Vector3.Dot(bodies[i].velocity, axis);
+			float axisOffset = Vector3.Dot(bodies[i].transform.position - this.transform.position, axis);
+			bool movingOutPositive = axisSpeed > 0 && axisOffset > 0;
+			bool movingOutNegative = axisSpeed < 0 && axisOffset < 0;
+			// Only bodies on one side of the grass that are moving further out along the axis
+			// contribute.
+			if (!movingOutPositive && !movingOutNegative)
 			{
 				continue;
 			}
-			// Speed times mass times multiplier, signed by x velocity, divided by distance cubed
-			// with a floor of 0.1. Speed 5, mass 2 and multiplier 0.1 at distance 2 give 1/8 =
+			// Speed times mass times multiplier, signed by speed along the axis, divided by distance
+			// cubed with a floor of 0.1. Speed 5, mass 2 and multiplier 0.1 at distance 2 give 1/8 =
 			// 0.125, which is subtracted so the total opposes the motion.
-			float force = bodies[i].velocity.magnitude * Mathf.Sign(bodies[i].velocity.x) * bodies[i].mass * this.multiplier / Mathf.Max(0.1f, Mathf.Pow(Vector3.Distance(this.transform.position, bodies[i].transform.position), GrassInteract.distanceCurve));
+			float force = bodies[i].velocity.magnitude * Mathf.Sign(axisSpeed) * bodies[i].mass * this.multiplier / Mathf.Max(0.1f, Mathf.Pow(Vector3.Distance(this.transform.position, bodies[i].transform.position), GrassInteract.distanceCurve));
 			totalForce -= force;
 		}
 		if (this.applyMode == ApplyMode.absolute)
